Moving a tienda from one centro de costo to another currently takes two saves. Guardar refuses the tienda while another centre holds it and tells the user to take it off that one first, so in between the tienda belongs to no centre. If the second save fails or is forgotten, it stays that way.

Let a caller explicitly ask for the tienda to be moved as part of saving a centre, all or nothing, with the centre that loses it recorded in the bitácora too. Callers that don't ask must still get today's refusal, and a repeated clave must always be refused.

Saving a centre today has one answer to a tienda that is already taken. Whatever string the duplicate check returns, GuardarEnTrx throws: one message for a repeated clave, another naming the centre that holds the tienda and asking the user to remove it there first. That is a sound default, because taking a tienda away from a centre should never happen by accident. But it leaves no way to say "yes, I know, move it".

The cost is in the gap between the two saves. Guardar commits each call separately, so freeing the tienda is already permanent before the second save begins. If that second save is rejected, say for a bad clave, or the user simply gets distracted, the tienda is left without a centre. The refusal about borrar cannot help here, and nothing ties the two operations together afterwards. What is wanted is a single unit of work, and Guardar already opens exactly one transaction, so the move belongs inside it.

I make it an option on the existing save, a final parameter moverTienda that defaults to false, on both Guardar and GuardarEnTrx. FrmCentrosCosto calls Guardar and keeps the returned id in _idEnEdicion; that call still compiles and still gets the refusal until the form decides to offer the choice. Offering it, presumably through a confirmation, is separate work in the form. A standalone "move tienda" method would be the other route, but it would have to repeat the checks a save already makes, and it could not cover creating a new centre that takes the tienda from birth.

The two kinds of clash must not be treated alike. A repeated clave has no sensible automatic resolution, so it throws regardless of the option. The comment above the check says a duplicate clave is reported before a duplicate tienda, which matters: if both clash, the result is "clave", the exception goes out, and no other centre has been touched. Only a result that is not "clave", together with moverTienda being true, goes on to release the tienda.

Take centre 3, clave A01, nombre Norte, orden 1, active, holding tienda 7, and a save of a new centre B02 with tienda 7. Under the present lines the check yields "tienda:A01", choque[7..] gives "A01", and the user reads that the tienda already belongs to «A01». With moverTienda left at false the new lines do precisely the same. With it set to true, centre 3 loses its tienda, the save of B02 carries on, and the commit in Guardar makes both permanent together.

For the second example, keep centre 3 as it is and save a new centre whose clave is also A01, again with tienda 7 and moverTienda true. The check yields "clave", so the result is the "Ya existe un centro de costo" message both today and afterwards, and centre 3 keeps tienda 7. That is the case where a careless condition, testing only the option, would do real harm.

The release has to come before the centre's own write, not after. If the table carries a unique index on IdTienda, which I have not confirmed, writing first would fail on the index. Releasing early is safe because any later exception leaves Guardar before trx.Commit(), and the comment there already relies on disposal rolling everything back. A caller that uses GuardarEnTrx directly with its own transaction has to honour the same rule: an exception means no commit.

For the release itself I read the holders with UPDLOCK and HOLDLOCK, excluding the centre being saved, and then clear them by id. I read all of them even though there should be only one, since a loop costs nothing and leaves no leftover holder if the data was ever inconsistent. Active and inactive holders are treated alike; a deactivated centre that still keeps its tienda is probably one of the commonest reasons to want this. The reader is closed before the first UPDATE, because a second command on the same connection would otherwise depend on multiple active result sets.

The audit entry for the losing centre matters as much as the write. Without it, centre 3 would change with no trace under its own id. I reuse the existing "Centro de costo modificado" action and Describir for both sides, so the detail reads: Centro 3: «A01 — Norte», tienda 7, orden 1, activo → «A01 — Norte», tienda ninguna, orden 1, activo; la tienda pasa al centro «B02». Naming the destination clave explains why the tienda disappeared, and works for a new centre whose id does not exist yet.

A test should pin down four things: the default call still throws with the holder's clave; the option moves the tienda both on an alta and on an edición, with an audit entry for the centre that loses it; a repeated clave throws even with the option and leaves the holder intact; and a move to an id that no longer exists, once rolled back, leaves the tienda where it was. Asking for the move when the tienda is free, or when none is given, should behave like an ordinary save.

@@ -13,7 +13,8 @@
 //   1. SondearEsquema()           el sondeo (V732): con esquema viejo se mira que
 //                                 las tablas existan y se manda la base a la
 //                                 migración V699 en vez de reventar.
-//   2. Listar/Opciones/Guardar/Borrar   el mantenimiento: alta, edición, baja.
+//   2. Listar/Opciones/Guardar/Borrar   el mantenimiento: alta, edición, baja, y el
+//                                 traspaso de una tienda de un centro a otro.
 //   3. Resultados()               el Estado de Resultados desglosado por CENTRO: se
 //                                 arma una balanza con los movimientos de cada
 //                                 centro y de ella su Estado de Resultados.
@@ -119,8 +120,14 @@
         return dt;
     }
 
-    /// <summary>Alta si <paramref name="id"/> es null, edición si no. Devuelve el Id.</summary>
-    public static int Guardar(int? id, string clave, string nombre, int? idTienda, int orden, bool activo)
+    /// <summary>
+    /// Alta si <paramref name="id"/> es null, edición si no. Devuelve el Id.
+    /// Si la tienda ya es de otro centro se rechaza, salvo que se pida
+    /// <paramref name="moverTienda"/>: entonces se le quita a ese centro en la misma
+    /// transacción, y las dos cosas quedan en la bitácora.
+    /// </summary>
+    public static int Guardar(int? id, string clave, string nombre, int? idTienda, int orden, bool activo,
+        bool moverTienda = false)
     {
         using var cnn = SqlConnectionFactory.OpenNew(nameof(Guardar));
         // Commit happens only if GuardarEnTrx returns. An exception skips it, and disposing the
@@ -130,14 +137,14 @@
         // Without a signed-in user, the insert stores NULL in IdUsuario.
         var idUsuario = Program.UsuarioActual?.IdUsuario;
 
-        var r = GuardarEnTrx(cnn, trx, id, clave, nombre, idTienda, orden, activo, idUsuario);
+        var r = GuardarEnTrx(cnn, trx, id, clave, nombre, idTienda, orden, activo, idUsuario, moverTienda);
         trx.Commit();
         return r;
     }
 
     internal static int GuardarEnTrx(SqlConnection cnn, SqlTransaction trx, int? id,
         string clave, string nombre, int? idTienda, int orden, bool activo,
-        int? idUsuario)
+        int? idUsuario, bool moverTienda = false)
     {
         // Every write path checks the schema first, inside the same transaction, and fails with
         // the migration message instead of an SQL error.
@@ -173,10 +180,18 @@
             // comes back as "tienda:" plus the other centre's clave; choque[7..] drops that
             // 7-character prefix, so "tienda:A01" becomes "A01".
             if (cd.ExecuteScalar() is string choque)
-                throw new InvalidOperationException(choque == "clave"
-                    ? $"Ya existe un centro de costo con la clave «{clave}»."
-                    : $"Esa tienda ya es el centro por omisión del centro «{choque[7..]}». " +
-                      "Una tienda tiene UN centro: quíteselo a ese primero, o deje este sin tienda.");
+            {
+                // A duplicate clave is always refused. Only a tienda clash can be resolved by
+                // moving the tienda, and only when the caller asked for it.
+                if (choque == "clave" || !moverTienda)
+                    throw new InvalidOperationException(choque == "clave"
+                        ? $"Ya existe un centro de costo con la clave «{clave}»."
+                        : $"Esa tienda ya es el centro por omisión del centro «{choque[7..]}». " +
+                          "Una tienda tiene UN centro: quíteselo a ese primero, o deje este sin tienda.");
+
+                // A tienda clash is only possible with a tienda, so idTienda has a value here.
+                SoltarTienda(cnn, trx, idTienda!.Value, id, clave);
+            }
         }
 
         string despues = "";
@@ -281,6 +296,40 @@
         Bitacora(cnn, trx, "Centro de costo borrado", $"Centro {id} ({clave}) borrado: nunca se usó.", id);
     }
 
+    /// <summary>
+    /// Le quita la tienda al centro que la tiene, para que pase al que se está
+    /// guardando (<paramref name="idDestino"/> es null si es un alta).
+    /// </summary>
+    private static void SoltarTienda(SqlConnection cnn, SqlTransaction trx, int idTienda,
+        int? idDestino, string claveDestino)
+    {
+        var previos = new List<(int Id, string Clave, string Nombre, int Orden, bool Activo)>();
+        const string qS = """
+SELECT IdCentroCosto, Clave, Nombre, Orden, Activo FROM dbo.CentrosCosto WITH (UPDLOCK, HOLDLOCK)
+ WHERE IdTienda = @t AND (@id IS NULL OR IdCentroCosto <> @id)
+""";
+        // The reader is closed before the UPDATEs below, which use the same connection.
+        using (var cs = new SqlCommand(qS, cnn, trx))
+        {
+            cs.Parameters.Add("@t", System.Data.SqlDbType.Int).Value = idTienda;
+            cs.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = (object?)idDestino ?? DBNull.Value;
+            using var rd = cs.ExecuteReader();
+            while (rd.Read())
+                previos.Add((rd.GetInt32(0), rd.GetString(1), rd.GetString(2), rd.GetInt32(3), rd.GetBoolean(4)));
+        }
+
+        foreach (var p in previos)
+        {
+            using var cq = new SqlCommand(
+                "UPDATE dbo.CentrosCosto SET IdTienda = NULL WHERE IdCentroCosto = @id", cnn, trx);
+            cq.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = p.Id;
+            cq.ExecuteNonQuery();
+            Bitacora(cnn, trx, "Centro de costo modificado",
+                $"Centro {p.Id}: {Describir(p.Clave, p.Nombre, idTienda, p.Orden, p.Activo)} → " +
+                $"{Describir(p.Clave, p.Nombre, null, p.Orden, p.Activo)}; la tienda pasa al centro «{claveDestino}»", p.Id);
+        }
+    }
+
     private static string Describir(string clave, string nombre, int? tienda, int orden, bool activo)
         => $"«{clave} — {nombre}», tienda {(tienda is int t ? t.ToString(CultureInfo.InvariantCulture) : "ninguna")}, orden {orden}, {(activo ? "activo" : "inactivo")}";
 
